The update check does not reliably find the newest build. It takes whichever matching zip comes last in the server listing, not the one with the highest change-set. A listing where the 1000 build comes before the 999 build makes it report "up to date" or offer the older build. It matches names loosely, so a 2.10 zip can be mistaken for a 2.1 update. One oddly named zip, such as a "-beta" suffix, makes the whole check fail with an error.

The check should ignore zips that do not follow the expected naming and offer the highest change-set for this release.

CheckForUpdate lists the tuner's folder and keeps entries containing ".zip". It then picks a download with LastOrDefault over names that contain the tuner name, " Device Manager V" and ReleaseVersion. The chosen name is reduced to a change-set by a chain of Replace calls: drop ".zip", drop the prefix, drop ReleaseVersion, drop every dot. Convert.ToInt32 turns the result into a number, and that number is compared with ChangeSetNo.

This has three weaknesses, and all of them sit in the selection and parsing step.

The first is ordering. The existing comment already says the listing order decides which zip is taken, but nothing guarantees the order is numeric. A text listing with "T Device Manager V2.1.1000.zip" before "T Device Manager V2.1.999.zip" leads LastOrDefault to the 999 entry. With ChangeSetNo at 999, the user is told the software is up to date even though 1000 is on the server. With ChangeSetNo at 500, the user is offered 999 instead of 1000.

The second is loose matching. Contains on prefix plus ReleaseVersion has no boundary after the version, so for ReleaseVersion "2.1" the name "T Device Manager V2.10.5.zip" qualifies. The Replace chain then gives "2.10.5" after the prefix is removed, "0.5" after "2.1" is removed, and "05" after the dots go. That parses as 5. So a different release's zip can be treated as a 2.1 change-set. Removing every dot also means a name like "V2.1.3.45.zip" is read as 345. That number then builds an executable and config name that does not exist in that form.

The third is failure behaviour. A qualifying name that LastOrDefault picks, whose remainder is not numeric, throws from Convert.ToInt32. For example, "T Device Manager V2.1.345-beta.zip" leaves "345-beta". A very long digit run overflows. Either exception lands in the catch, which logs and, for a manual check, shows the error box. One stray file listed last on the server therefore stops every user from updating, and the silent startup check fails without a word.

What I want is a strict reading of each candidate name plus a choice by number. I will add a small static helper that takes one entry and the expected versioned prefix, which is the tuner name, " Device Manager V", ReleaseVersion and a trailing dot. The helper answers whether the entry is an update zip for this release and, if so, returns both the digit text and its integer value. It requires the name to end in ".zip". It finds the prefix with LastIndexOf, ordinal, consistent with the Contains-style matching today that allows other text before the prefix. It requires everything between the prefix and the extension to parse with int.TryParse using NumberStyles.None and the invariant culture. That style accepts only digits: no sign, whitespace, dots or group separators. Overflow makes TryParse return false instead of throwing. This needs the System.Globalization import.

CheckForUpdate then loops over the zip entries, keeps the one with the highest parsed change-set, and compares that number with ChangeSetNo. On a tie I keep the later listed entry by using greater-or-equal. That stays close to the old last-wins habit in the only case where order still matters, for instance "0345" and "345" both parsing to 345. When nothing qualifies, downloadMatch stays null and the method falls into the existing else branch, which shows "Your software is up to date!" for a manual check. That is the same branch reached today when no name matches, so no message text changes.

I keep compareMatch as the digit text exactly as listed rather than formatting the integer. It is used later to build the new executable's config name and the path in the completion message. Those must match the real file name inside the download, leading zeros included. Previously "V2.1.0345.zip" produced "0345" too, so for well-formed names compareMatch is unchanged. downloadMatch is still the full entry, so the download URL and the DownloadDialog arguments are built exactly as before.

I considered keeping LastOrDefault and only wrapping the conversion in int.TryParse. That fixes the crash but not the ordering or the 2.10-versus-2.1 confusion. I also considered sorting the list before LastOrDefault, but a string sort has the same 999-after-1000 problem, and a numeric sort needs the same parsing anyway. Parsing each name once and keeping the maximum is simpler and addresses all three weaknesses together.

Some edge cases the helper has to get right. A name that is exactly the prefix followed by "zip", such as "T Device Manager V2.1.zip", would give a negative substring length, so I check that the end index lies beyond the start and return false otherwise. Null or empty entries are rejected up front. If TryParse fails, changeSetNumber is reset to 0 and changeSetText stays empty, so the out values are never half-filled. The existing ".zip" Contains filter stays as it is. The helper's EndsWith check additionally drops names like "x.zip.bak", which today would pass the filter and then be mangled by Replace(".zip", "").

The two locals downloadMatch and compareMatch get initial values at their declaration. The loop may assign nothing, and the Dispatcher lambda captures both. The guard before the prompt becomes downloadMatch not null and newestChangeSet greater than ChangeSetNo. The old Trim check is covered because the helper only accepts names ending in digits and ".zip". ChangeSetNo is probably an integer member, as the old Convert.ToInt32 comparison against it implies, so comparing an int against it still compiles.

Several comments become false and need mending. The method summary says it finds "the newest zip" and compares "its change-set". The long comment says listing order decides and describes the dot-stripping walk. The comment on the condition talks about FormatException. The else comment lists the cases that reach "up to date". I rewrite each to describe the strict form and the highest-wins rule, and keep the worked example with tuner T and ReleaseVersion 2.1.

Under the new code, the listing "V2.1.1000.zip", "V2.1.999.zip" with ChangeSetNo 999 gives downloadMatch "T Device Manager V2.1.1000.zip", compareMatch "1000" and newestChangeSet 1000, so the prompt appears. The listing "V2.10.5.zip", "V2.1.345-beta.zip", "V2.1.340.zip" with ChangeSetNo 339 skips the first two and offers 340. Before, that listing would have thrown on the beta name if it came last, or picked the 2.10 zip as change-set 5 if that came last.

A test should pin down the helper on its own. "T Device Manager V2.1.345.zip" with prefix "T Device Manager V2.1." gives true, "345" and 345. "V2.1.0345.zip" keeps "0345". "V2.10.5.zip", "V2.1.3.45.zip", "V2.1.345-beta.zip", "V2.1.zip", "V2.1.99999999999.zip" and "V2.1.345.zip.bak" all give false. A selection test over a shuffled list should confirm the maximum wins regardless of order and that ties keep the later entry.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -193,8 +194,9 @@
         }
 
         /// <summary>
-        /// Lists the brand folder on the update server and finds the newest zip for this tuner and
-        /// release. Its change-set number is compared with ChangeSetNo. If it is newer and the user
+        /// Lists the brand folder on the update server and, among the zips named for this tuner
+        /// and release with a plain numeric change-set, takes the one with the highest change-set
+        /// number and compares it with ChangeSetNo. If it is newer and the user
         /// agrees, the zip is downloaded, the current config is copied to the new executable's
         /// config name, and the process exits. Each 'nothing found' branch shows a message only
         /// when showMessages is true.
@@ -203,8 +205,8 @@
         {
             try
             {
-                string downloadMatch;
-                string compareMatch;
+                string downloadMatch = null;
+                string compareMatch = "";
 
                 //Get base directory and list all sub-directories
                 string rootDirURL = @"http://alvivo.example/brand/";
@@ -226,21 +228,32 @@
 
                         if (dir != null && dir.Count > 0)
                         {
-                            // Find match for latest folder
-                            downloadMatch = dir.LastOrDefault(s => (s.Contains(ApplicationBranding.TunerName + " Device Manager V" + ReleaseVersion)));
-                            // downloadMatch is the last listed zip whose name contains the product
-                            // prefix and ReleaseVersion, so the listing order decides which zip is
-                            // taken. This line strips the extension, the prefix, the release
-                            // version and every dot, leaving the change-set number. For tuner T
-                            // and ReleaseVersion 2.1, 'T Device Manager V2.1.345.zip' becomes 'T
-                            // Device Manager V2.1.345', then '2.1.345', then '.345', then '345'.
-                            compareMatch = downloadMatch == null ? "" : downloadMatch.Replace(".zip", "").Replace(ApplicationBranding.TunerName + " Device Manager V", "").Replace(ReleaseVersion, "").Replace(".", "");
-
-                            // The null and blank checks short-circuit before Convert.ToInt32, so
-                            // an empty compareMatch is never parsed. A non-numeric remainder
-                            // throws FormatException, which the catch handles. An equal or lower
+                            // Only names of the form prefix, ReleaseVersion, a dot, a run of
+                            // digits and '.zip' count, and the highest change-set wins whatever
+                            // the listing order. For tuner T and ReleaseVersion 2.1, 'T Device
+                            // Manager V2.1.345.zip' gives 345, while 'T Device Manager
+                            // V2.10.5.zip' and 'T Device Manager V2.1.345-beta.zip' are skipped
+                            // instead of being misread or failing the check. On a tie the later
+                            // listed name is kept.
+                            string versionPrefix = ApplicationBranding.TunerName + " Device Manager V" + ReleaseVersion + ".";
+                            int newestChangeSet = -1;
+                            foreach (string entry in dir)
+                            {
+                                string entryChangeSetText;
+                                int entryChangeSet;
+                                if (TryGetUpdateChangeSet(entry, versionPrefix, out entryChangeSetText, out entryChangeSet) && entryChangeSet >= newestChangeSet)
+                                {
+                                    downloadMatch = entry;
+                                    // The digits are kept as listed, leading zeros included,
+                                    // because they also name the new executable and its config.
+                                    compareMatch = entryChangeSetText;
+                                    newestChangeSet = entryChangeSet;
+                                }
+                            }
+
+                            // downloadMatch stays null when no name qualifies. An equal or lower
                             // change-set counts as up to date.
-                            if ((downloadMatch != null) && (downloadMatch.Trim() != "") && Convert.ToInt32(compareMatch) > ChangeSetNo)
+                            if (downloadMatch != null && newestChangeSet > ChangeSetNo)
                             {
                                 //Found a match - Download the installation file
                                 this.Dispatcher.Invoke(new Action(() =>
@@ -302,8 +315,8 @@
                             }
                             else
                             {
-                                // Reached both when no zip matches and when the found change-set
-                                // is not newer than ChangeSetNo.
+                                // Reached both when no zip name qualifies and when the highest
+                                // change-set found is not newer than ChangeSetNo.
                                 if (showMessages) { MessageBox.Show(@"Your software is up to date!", "Information", MessageBoxButton.OK, MessageBoxImage.Information); }
                             }
                         }
@@ -331,6 +344,49 @@
                 // A silent check only logs the failure.
                 if (showMessages) { MessageBox.Show(@"An error occured durung the checking for updates process. Please try again!", "Error", MessageBoxButton.OK, MessageBoxImage.Error); }
             }
+        }
+
+        /// <summary>
+        /// Reads the change-set number from an update zip name. The name must end in '.zip' and
+        /// contain versionPrefix, with only digits between the prefix and the extension. Returns
+        /// false for any other name, including numbers too large for an int, so the caller can
+        /// skip it rather than fail the whole update check.
+        /// </summary>
+        private static bool TryGetUpdateChangeSet(string fileName, string versionPrefix, out string changeSetText, out int changeSetNumber)
+        {
+            changeSetText = "";
+            changeSetNumber = 0;
+
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(versionPrefix) || !fileName.EndsWith(".zip", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The last occurrence is used so the digits are read right after the prefix nearest
+            // the extension.
+            int prefixIndex = fileName.LastIndexOf(versionPrefix, StringComparison.Ordinal);
+            if (prefixIndex < 0)
+            {
+                return false;
+            }
+
+            int start = prefixIndex + versionPrefix.Length;
+            int end = fileName.Length - ".zip".Length;
+            if (end <= start)
+            {
+                return false;
+            }
+
+            string digits = fileName.Substring(start, end - start);
+            // NumberStyles.None accepts digits only: no sign, spaces, dots or separators.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out changeSetNumber))
+            {
+                changeSetNumber = 0;
+                return false;
+            }
+
+            changeSetText = digits;
+            return true;
         }
 
         /// <summary>
